Reading saved VisitIncidentTo answers from XML copes badly with incomplete text. A row that has no Continue element fails with a NullReferenceException, although an empty Continue is accepted as "not answered". A row with nothing in it puts a null into the resulting list. A missing VisitID or QuestionNumber, or a root other than table, also ends in a NullReferenceException that says nothing about the cause.

An absent Continue should count as not answered, and empty rows should be ignored. Text that really is unusable should be rejected with a FormatException saying what is missing. Well-formed text must read as it does today.

The conversion from XElement treats its three children alike: it calls Element by name and takes Value straight away. That is only safe when every child exists. For VisitID and QuestionNumber that is a fair demand, because a row without them cannot be placed. For Continue it is too strict. The property is a nullable bool, and the conversion already has a way to say "no value", since empty text becomes null. The same fact expressed by leaving the element out brings the whole read down.

An omitted element is not an exotic case. The table and row names, together with 1 as the text for true, suggest that the text probably comes from a database query rendered as XML, and such queries commonly leave null columns out unless told otherwise. I infer that from the shape of the data and have not confirmed it, but the reader should accept it either way, because absent and empty mean the same thing for a nullable value.

Take a row with VisitID V1 and QuestionNumber 2 and no Continue. Today orig.Element("Continue") returns null and reading Value throws NullReferenceException, so the list conversion fails as well and its other rows are lost with it. With the new lines the cast to string gives null for the missing element, the fallback turns that into empty text, and the result is V1, 2 and a null Continue. If Continue is present with 1 the answer is still true, and with 0 it is still false. I keep the rule that any other text, including the word true, gives false. That may deserve a look of its own, but changing it would alter how existing text reads, and that is not what is wanted here.

The second weakness is the row without children. The conversion returns null for it, which is reasonable for a single element, but the list conversion adds that null to its result. Given a table holding one empty row, the caller today receives a list of one null, and anything that reads QuestionNumber from each entry then fails far from the cause. I filter on HasElements in the loop, so the same text gives an empty list. The filter belongs in the loop and not in the conversion, because returning null for an element with no content is an existing result that a direct caller may use.

For a missing VisitID or QuestionNumber I do not want a default. The class uses -1 as an initial question number, and letting that through would turn damaged text into a plausible answer to a question that does not exist. A FormatException fits, since int.Parse on the same row already throws that type when the number is not numeric. The message names both required elements, so whoever reads it knows what to look for.

The wrong root gets the same treatment. Today Element("table") returns null and the call to Elements throws NullReferenceException. Returning an empty list would be the gentler choice, but it would make unreadable text look exactly like a visit with no answers, and code that synchronises rows from that list could then probably drop good ones. Failing with a clear reason is safer. Empty or null text keeps its own meaning, and malformed XML still fails in XDocument.Parse before the root is looked at.

What a caller can notice is therefore limited: an absent Continue now succeeds, empty rows vanish from the list, and two failures change from NullReferenceException to FormatException. Code that catches the old type on purpose seems unlikely, though it is worth a quick search. The comments beside these lines describe the old failures and the null entry, so they have to change along with the behaviour.

Tests should pin a row with Continue absent, empty, 1 and 0, expecting null, null, true and false. They should also check that a table mixing an empty row with a full one yields exactly one entry, and that a missing VisitID, a missing QuestionNumber and a foreign root each throw FormatException. A fully populated table belongs beside them, to show that ordinary text reads as before.

@@ -305,25 +305,37 @@
         }
 
         /// <summary>
-        /// Converts a XElement value type into a clsVisitIncidentToData type
+        /// Converts a XElement value type into a clsVisitIncidentToData type.
+        /// Throws FormatException when VisitID or QuestionNumber is missing.
         /// </summary>
         /// <param name="orig">Origin</param>
         /// <returns>Instance of clsVisitIncidentToData with XElement data.</returns>
         public static explicit operator clsVisitIncidentToData(XElement orig)
         {
-            // A null or childless element gives null. Otherwise the VisitID, QuestionNumber and
-            // Continue children must all exist, or Value throws NullReferenceException.
-            // QuestionNumber must parse as an int, or int.Parse throws FormatException. Continue
-            // maps empty text to null, "1" to true and any other text to false, so both
-            // <Continue>0</Continue> and <Continue>true</Continue> give false.
-            return orig == null || !orig.HasElements
-                ? null
-                : new clsVisitIncidentToData
-                {
-                    VisitID = orig.Element("VisitID").Value,
-                    QuestionNumber = int.Parse(orig.Element("QuestionNumber").Value),
-                    Continue = orig.Element("Continue").Value == "" ? new bool?() : (orig.Element("Continue").Value == "1" ? true : false)
-                };
+            // A null or childless element gives null.
+            if (orig == null || !orig.HasElements)
+            {
+                return null;
+            }
+
+            // VisitID and QuestionNumber identify the row, so neither gets a default.
+            XElement visit = orig.Element("VisitID");
+            XElement question = orig.Element("QuestionNumber");
+            if (visit == null || question == null)
+            {
+                throw new FormatException("A VisitIncidentTo row needs both a VisitID and a QuestionNumber element.");
+            }
+
+            // Continue is nullable: a missing element or empty text gives null, "1" gives true
+            // and any other text gives false, so both <Continue>0</Continue> and
+            // <Continue>true</Continue> give false.
+            string answer = (string)orig.Element("Continue") ?? "";
+            return new clsVisitIncidentToData
+            {
+                VisitID = visit.Value,
+                QuestionNumber = int.Parse(question.Value),
+                Continue = answer == "" ? new bool?() : answer == "1"
+            };
         }
 
         /// <summary>
@@ -471,8 +483,8 @@
             // Null or empty text gives an empty list. Otherwise the text must be XML with a
             // <table> root holding <row> elements. A row with <QuestionNumber>2</QuestionNumber>
             // and <Continue>1</Continue> gives QuestionNumber 2 and Continue true. Malformed text
-            // throws XmlException. A different root name makes Element return null, and the loop
-            // then throws NullReferenceException.
+            // throws XmlException. A different root name throws FormatException, so that it is
+            // not mistaken for a visit without answers.
             if (string.IsNullOrEmpty(orig))
             {
                 return new List<clsVisitIncidentToData>();
@@ -480,9 +492,15 @@
 
             List<clsVisitIncidentToData> retValue = new List<clsVisitIncidentToData>();
             XDocument docSnapshot = XDocument.Parse(orig);
-            foreach (XElement q in docSnapshot.Element("table").Elements("row"))
-            {
-                // A <row> with no child elements adds a null entry instead of being skipped.
+            XElement table = docSnapshot.Element("table");
+            if (table == null)
+            {
+                throw new FormatException("The VisitIncidentTo text has no table root element.");
+            }
+
+            // A <row> with no child elements holds no answer, so it is skipped.
+            foreach (XElement q in table.Elements("row").Where(p => p.HasElements))
+            {
                 retValue.Add((clsVisitIncidentToData)q);
             }
             return retValue;
